Segments can report their length and direction, but they cannot answer the questions slicing asks most: does this edge cross another edge in the slice plane, where along each edge does the crossing fall, and how far is a point from the edge? Every caller that needs this has to pull out the end coordinates and redo the vector arithmetic itself, with its own handling of parallel, collinear and zero-length edges.

The segment should answer these queries itself in the XY plane, the same plane its equality works in. It should use a small tolerance, and touching endpoints and overlapping collinear edges should count as contact.

Right now the class holds two Point3D ends, a FacetKind and an EdgeRole. It exposes only Length and Angle, which are computed on each read through PointMath.Distance and PointMath.Direction. Beyond that there are Clone, Equals, ToString and GetHashCode. Equals already treats the segment as a 2D object: it compares GetX() and GetY() of the ends and ignores Z. The model code around it does its own per-axis work too, taking Math.Min and Math.Max of the ends' X and Y to build bounds. Nothing in the class answers the geometric questions a slicer needs between edges of one layer.

So I want three queries, all in the XY plane. The first finds the crossing of two segments, with the fraction along each one. The second is a plain yes/no contact test that also covers collinear overlap. The third is the shortest distance from a point to the segment. Keeping them in the XY plane matches Equals, and it matches how layer outlines are compared. Z is carried along but plays no part, and the header comment should say so.

For the crossing I use the usual parametric form. This segment is Start + t·d1 and the other is other.Start + u·d2. With o = other.Start − Start, crossing both sides of t·d1 − u·d2 = o with d2 gives t = (o×d2)/(d1×d2). Crossing with d1 gives u = (o×d1)/(d1×d2), where a×b is ax·by − ay·bx. A small private static Cross helper keeps the five uses readable. The crossing method returns false when the denominator is within the tolerance of zero. That covers parallel edges, collinear edges and any zero-length edge, because none of them has a single crossing point. It also returns false when either fraction falls outside [0, 1] by more than the tolerance. On success both fractions are clamped into [0, 1], so a crossing that lands a hair past an endpoint because of rounding still gives a usable parameter. On failure both out values are NaN, so a caller who ignores the return value cannot mistake them for real positions.

I return fractions rather than a new Point3D. The fractions are what a slicer needs for splitting edges or ordering crossings along an edge. They also work the same for either segment, whereas a point would only belong to one of them. A caller who wants coordinates can interpolate the ends. I also don't know which numeric type Point3D's constructor takes. Clone only feeds it back its own GetX() values, so building points from computed doubles would be a guess. For the same reason every coordinate difference starts with an explicit (double) cast on the first operand. That works whether GetX returns an int, a float or a double, and it keeps the arithmetic in double precision.

The yes/no test first tries the crossing. If that fails, it checks whether the segments are collinear and overlap. A zero-length segment is handled as a point: it is in contact if the other segment's distance to its Start is within the tolerance. Otherwise I measure how far each of the other's endpoints lies from this segment's infinite line, as |cross| divided by the length. Dividing by the length makes the test a distance and not a value that grows with segment size. If either endpoint is off the line, there is no contact. That includes the non-parallel case that already failed the crossing test, because two points of the other segment can only both sit on this line if the whole segment does. If both are on the line, I project them onto this segment as fractions a and b and check that the interval [min, max] meets [0, 1].

Distance to a point projects the point onto the segment, clamps the fraction to [0, 1] and measures the leftover vector. A zero-length segment uses fraction 0, so it measures to Start and never divides by zero. The yes/no test relies on this for its point case.

The tolerance is one private constant, 1e-9. It is used directly for fractions and perpendicular distances, and squared when checking whether a squared length is effectively zero. It is absolute. For model coordinates of ordinary size that is far below any meaningful feature. For the crossing denominator, which is a product of two lengths, it only rejects truly degenerate pairs. It is private, so it can be tuned later without touching callers.

Two examples. Take (0,0)→(4,4) against (0,4)→(4,0). Here d1 = (4,4), d2 = (4,−4) and the denominator is 4·(−4) − 4·4 = −32. With o = (0,4), o×d2 = 0·(−4) − 4·4 = −16, so t = 0.5. Also o×d1 = 0·4 − 4·4 = −16, so u = 0.5. The crossing is the midpoint of both edges, (2,2). Today a caller can only get this by doing the algebra itself. Next take (0,0)→(2,0) against (1,0)→(3,0). The denominator is 0, so the crossing method returns false with NaN fractions. The contact test sees both endpoints on the line, projects them to a = 1/4·2 = 0.5 and b = 6/4 = 1.5, and reports contact since 1.5 ≥ 0 and 0.5 ≤ 1. Shift the second segment to (3,0)→(5,0) and a = 1.5, so there is no contact.

For distance, the segment (0,0)→(4,0) and the point (6,3) give a raw fraction of 24/16 = 1.5. That clamps to 1, leaving the vector (2,3) and a distance of √13 ≈ 3.606. The point (2,5) projects to 0.5 and is 5 away.

Nothing existing changes. Length, Angle, Clone, Equals, GetHashCode and the three constructors keep their bodies. The new members are additions, so the model's bounds code and the list-of-segments properties are unaffected. A null other gives false from both segment queries, the same way Equals treats null. Distance does not guard its point, because Point3D may well be a value type and a null point has no meaningful distance. A segment built with only a FacetKind has unassigned ends. The queries will fail on it the same way Length already would, and that seems right rather than something to hide.

Tests should pin down the crossing at (0.5, 0.5) above. They should check that a T-junction where one segment ends exactly on the other counts as a crossing with a fraction of 0 or 1. Parallel, non-collinear edges should give false from both queries, with NaN fractions from the crossing method. Collinear overlap, collinear edges touching at one point, and collinear disjoint edges should give true, true and false from the contact test. Distance should give √13 and 5 for the points above and measure to Start for a zero-length segment. One more check should confirm that Z plays no part: two segments that cross in XY but sit at different Z values should still report a crossing.

@@ -2,6 +2,8 @@
  * Models a segment between two Point3D ends, tagged with a FacetKind and an EdgeRole. Length and
  * Angle are computed on each read from the current ends, so they follow any change to Start or
  * End. Clone builds new end points from each end's three accessors and copies Kind and Role.
+ * Crossing, contact and point-distance queries work in the XY plane, as Equals does, and leave
+ * Z out; they share one small absolute tolerance.
  */
 using System;
 
@@ -14,6 +16,12 @@
         /// role matches none of them.
         /// </summary>
         private EdgeRole role = default(EdgeRole);
+
+        /// <summary>
+        /// Absolute tolerance for fractions, perpendicular distances and degenerate lengths in the
+        /// XY queries.
+        /// </summary>
+        private const double Epsilon = 1e-9;
         public Point3D Start;
         public Point3D End;
 
@@ -69,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Shortest distance in the XY plane from <paramref name="point"/> to this segment; a
+        /// zero-length segment measures to its start.
+        /// </summary>
+        public double DistanceTo(Point3D point)
+        {
+            double dx = (double)End.GetX() - Start.GetX();
+            double dy = (double)End.GetY() - Start.GetY();
+            double px = (double)point.GetX() - Start.GetX();
+            double py = (double)point.GetY() - Start.GetY();
+
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared < Epsilon * Epsilon ? 0.0 : (px * dx + py * dy) / lengthSquared;
+            t = Math.Min(1.0, Math.Max(0.0, t));
+
+            double ex = px - t * dx;
+            double ey = py - t * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
         public object Clone()
         {
             var point1 = new Point3D(Start.GetX(), Start.GetY(), Start.GetZ());
@@ -78,6 +106,77 @@
             c.Role = role;
 
             return c;
+        }
+
+        /// <summary>
+        /// Finds where this segment crosses <paramref name="other"/> in the XY plane. On success
+        /// t is the fraction along this segment and u the fraction along other, both in [0, 1].
+        /// Parallel, collinear or zero-length segments have no single crossing and give NaN.
+        /// </summary>
+        public bool TryIntersect(LineSegment other, out double t, out double u)
+        {
+            t = double.NaN;
+            u = double.NaN;
+
+            if (other == null)
+                return false;
+
+            double dx1 = (double)End.GetX() - Start.GetX();
+            double dy1 = (double)End.GetY() - Start.GetY();
+            double dx2 = (double)other.End.GetX() - other.Start.GetX();
+            double dy2 = (double)other.End.GetY() - other.Start.GetY();
+
+            double denominator = Cross(dx1, dy1, dx2, dy2);
+            if (Math.Abs(denominator) < Epsilon)
+                return false;
+
+            double ox = (double)other.Start.GetX() - Start.GetX();
+            double oy = (double)other.Start.GetY() - Start.GetY();
+
+            double s = Cross(ox, oy, dx2, dy2) / denominator;
+            double r = Cross(ox, oy, dx1, dy1) / denominator;
+
+            if (s < -Epsilon || s > 1 + Epsilon || r < -Epsilon || r > 1 + Epsilon)
+                return false;
+
+            t = Math.Min(1.0, Math.Max(0.0, s));
+            u = Math.Min(1.0, Math.Max(0.0, r));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the segments touch in the XY plane, including shared endpoints and
+        /// overlapping collinear segments.
+        /// </summary>
+        public bool Intersects(LineSegment other)
+        {
+            double t, u;
+            if (TryIntersect(other, out t, out u))
+                return true;
+
+            if (other == null)
+                return false;
+
+            double dx = (double)End.GetX() - Start.GetX();
+            double dy = (double)End.GetY() - Start.GetY();
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared < Epsilon * Epsilon)
+                return other.DistanceTo(Start) <= Epsilon;
+
+            // Only collinear segments can still touch: both ends of other must lie on this line.
+            double length = Math.Sqrt(lengthSquared);
+            double ax = (double)other.Start.GetX() - Start.GetX();
+            double ay = (double)other.Start.GetY() - Start.GetY();
+            double bx = (double)other.End.GetX() - Start.GetX();
+            double by = (double)other.End.GetY() - Start.GetY();
+
+            if (Math.Abs(Cross(dx, dy, ax, ay)) / length > Epsilon || Math.Abs(Cross(dx, dy, bx, by)) / length > Epsilon)
+                return false;
+
+            double a = (dx * ax + dy * ay) / lengthSquared;
+            double b = (dx * bx + dy * by) / lengthSquared;
+
+            return Math.Max(a, b) >= -Epsilon && Math.Min(a, b) <= 1 + Epsilon;
         }
 
         /// <summary>
@@ -108,5 +207,10 @@
             // XOR of the two end hashes gives the same value when the ends are swapped.
             return Start.GetHashCode() ^ End.GetHashCode();
         }
+
+        private static double Cross(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
+        }
     }
 }
